An operator screen or import that holds only an id string for a catalog, a price, product, consumer or validity category, or a product cannot ask directly whether that id is acceptable for the current product operation. The id lookups receive no shift, transaction or operation, and the checks accept only a view, so every caller must pair the two calls itself and can easily forget the check. Let callers go from an id to both the check's answer and the item found, for all six kinds. Existing implementations of the service interface must keep compiling, and current members must behave as before.

The interface splits the handling of a selectable item into separate members. For catalogs, GetCatalog takes a login and a catalog id and gives back a CatalogView, while ValidateCatalog takes the login, shift, transaction, product operation and a CatalogView and answers with a ValidationView. The same split exists for the price, product, consumer and validity categories and for products.

The gap sits between those two members. A lookup by id is never told which operation the item is meant for, so it cannot say whether the item suits that operation. The check can say so, but it will not take an id. A caller that starts from an id string has to know that the lookup is only half the work, and nothing in the signatures reminds it of the other half. Only the comment on GetCatalog hints at this, by noting that the method takes just the login and an id.

The most direct answer would be six more interface members. I rule that out because ProductOperationServiceManager is a sealed class that implements this interface, and any new abstract member would stop it from compiling until it gained a body. The change would then spread to every other implementer as well, for something that can be expressed entirely through members that already exist.

Default bodies inside the interface would avoid that in a recent language version, but they also need runtime support. This interface returns Crystal Reports documents and passes Windows Forms event arguments, so it probably lives on the classic .NET Framework, where default interface members do not run. Extension methods need neither a new runtime nor any work from implementers, so I put the six operations in a static class next to the interface, in the same namespace.

Each method does two things in order: it calls the existing lookup with the login and the id, then passes the result to the existing check along with the full context. The check's ValidationView is the return value, which matches how every other check on the interface answers. The item found comes back through an out parameter, because a caller that gets a favourable answer will want to use the item next and would otherwise have to look it up a second time.

I considered using the existing Validate names with a string in place of the view. The compiler could tell them apart, since an instance method wins whenever it applies, but that very rule makes it awkward: a literal null would always bind to the view version, while a null string variable would bind to the new one. Names such as ValidateCatalogId avoid the question and say at the call site that the argument is an id.

Take a caller holding the catalog id "C7". With the present members it calls GetCatalog(login, "C7") and gets a CatalogView about which nothing has been said for the operation; a separate ValidateCatalog call with the shift, transaction, operation and that view is needed for a ValidationView. With the new method, one ValidateCatalogId call with the same context and "C7" returns exactly the ValidationView that the second call gives, and fills the out parameter with exactly the view that the first call gives.

The less happy input is an id that matches nothing, say "missing" for a product. The interface does not state what GetProduct does then, and I do not want to invent a rule for it. ValidateProductId passes on whatever the lookup returns, so if that is null, ValidateProduct receives null, just as it would from a caller who chained the two calls by hand. If the lookup throws instead, the exception leaves the method before the check runs. How the implementation treats a null view still has to be checked, but the new methods do not alter it.

An unfavourable answer needs care in the documentation. The out parameter is filled before the check runs, so it holds the item even when the check turns it down. That is deliberate: a screen may want to name the rejected item in its message. It also means that a filled out value is no sign of approval, and only the ValidationView is, so the comment on the first method says this plainly.

I leave the choice of what to do after a rejection to the caller. Falling back to the preferred item would be tempting, since each kind has a preferred getter, but replacing an id that someone picked with a different item is a business decision, and these methods should only report. Lookups without a matching check on the interface, such as GetProductOperation, get nothing new, because there is no second step to join them to.

The comments have to follow. The note on GetCatalog stays true, and I extend it to say that the id is not checked against the operation there and to name the method that does so. The other five lookups have no comment of their own today, so each gets a short one with the same pointer; a reader who lands on GetValidityCategory should not have to find the remark under catalogs first. The header describes the pattern of four members per kind, which still holds for the interface, and gains a sentence on the companion class.

Nothing changes for present callers: no interface member is altered, reordered or removed, and the new names do not clash with any on the interface. Code that works in this namespace, or imports it, sees the extension methods without further setup. The one thing to confirm is that the project references the core assembly that older framework versions need for extension methods, which is very probably the case already.

A test can use a stub implementation that records its calls. For each of the six kinds it should pin down that the lookup receives the given login and id, that the check receives the same shift, transaction and operation objects plus the very view the lookup returned, and that both results reach the caller untouched. One case with a null view from the lookup and one with a rejecting check are worth having, the latter to fix that the out parameter stays filled. Covering every kind matters, because six near-identical bodies are exactly where a wrong pairing would slip in.

@@ -6,6 +6,9 @@
  * Each selectable kind follows one four-member pattern: an array of choices, a preferred choice, a
  * lookup by id string, and a Validate method that takes the chosen view. Checks and setters answer
  * with a Torvozo.Services.ValidationView.
+ * ProductOperationServiceExtensions, below the interface, joins the lookup and the Validate method
+ * of each kind for callers that hold only an id string. It is built on the interface members alone,
+ * so implementers have nothing to add.
  */
 namespace Torvozo.CashDeskServices
 {
@@ -25,7 +28,8 @@
 		CatalogView GetPreferredCatalog(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation);
 		/// <summary>
 		/// Takes only the login and an id, unlike the context-based getters around it; the other
-		/// Get...(login, id) lookups below share this shape.
+		/// Get...(login, id) lookups below share this shape. The id is not checked against the
+		/// operation here; ValidateCatalogId looks it up and checks it.
 		/// </summary>
 		CatalogView GetCatalog(LoginView login, string catalogId);
 		Torvozo.Services.ValidationView ValidateCatalog(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, CatalogView catalog);
@@ -35,6 +39,9 @@
 		/// </summary>
 		PriceCategoryView[] GetPriceCategories(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation);
 		PriceCategoryView GetPreferredPriceCategory(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation);
+		/// <summary>
+		/// Lookup only; ValidatePriceCategoryId also checks the result against the operation.
+		/// </summary>
 		PriceCategoryView GetPriceCategory(LoginView login, string priceCategoryId);
 		Torvozo.Services.ValidationView ValidatePriceCategory(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, PriceCategoryView priceCategory);
 		/// <summary>
@@ -42,6 +49,9 @@
 		/// </summary>
 		ProductCategoryView[] GetProductCategories(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation);
 		ProductCategoryView GetPreferredProductCategory(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation);
+		/// <summary>
+		/// Lookup only; ValidateProductCategoryId also checks the result against the operation.
+		/// </summary>
 		ProductCategoryView GetProductCategory(LoginView login, string productCategoryId);
 		Torvozo.Services.ValidationView ValidateProductCategory(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, ProductCategoryView productCategory);
 		/// <summary>
@@ -49,6 +59,9 @@
 		/// </summary>
 		ConsumerCategoryView[] GetConsumerCategories(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation);
 		ConsumerCategoryView GetPreferredConsumerCategory(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation);
+		/// <summary>
+		/// Lookup only; ValidateConsumerCategoryId also checks the result against the operation.
+		/// </summary>
 		ConsumerCategoryView GetConsumerCategory(LoginView login, string consumerCategoryId);
 		Torvozo.Services.ValidationView ValidateConsumerCategory(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, ConsumerCategoryView consumerCategory);
 		/// <summary>
@@ -56,6 +69,9 @@
 		/// </summary>
 		ValidityCategoryView[] GetValidityCategories(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation);
 		ValidityCategoryView GetPreferredValidityCategory(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation);
+		/// <summary>
+		/// Lookup only; ValidateValidityCategoryId also checks the result against the operation.
+		/// </summary>
 		ValidityCategoryView GetValidityCategory(LoginView login, string validityCategoryId);
 		Torvozo.Services.ValidationView ValidateValidityCategory(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, ValidityCategoryView validityCategory);
 		ProductView[] GetProducts(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation);
@@ -65,6 +81,9 @@
 		/// </summary>
 		ProductView[] GetProductsFromCategories(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, ProductTypeFilterEnum typesFilter);
 		ProductView GetPreferredProduct(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation);
+		/// <summary>
+		/// Lookup only; ValidateProductId also checks the result against the operation.
+		/// </summary>
 		ProductView GetProduct(LoginView login, string productId);
 		Torvozo.Services.ValidationView ValidateProduct(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, ProductView product);
 		/// <summary>
@@ -122,4 +141,66 @@
 		/// </summary>
 		TransactionActionView[] GetProductOperationActions(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation);
 	}
+
+	/// <summary>
+	/// Checks that start from an id string instead of a view. Each one calls the lookup of its
+	/// kind and hands the result, whatever it is, to the Validate method of the same kind.
+	/// </summary>
+	public static class ProductOperationServiceExtensions
+	{
+		/// <summary>
+		/// Looks the catalog up and checks it for the operation. The catalog found is handed back
+		/// even when the check rejects it, so only the ValidationView tells whether it may be used.
+		/// </summary>
+		public static Torvozo.Services.ValidationView ValidateCatalogId(this IProductOperationService service, LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, string catalogId, out CatalogView catalog)
+		{
+			catalog = service.GetCatalog(login, catalogId);
+			return service.ValidateCatalog(login, shift, transaction, productOperation, catalog);
+		}
+
+		/// <summary>
+		/// Same as ValidateCatalogId, for a price category.
+		/// </summary>
+		public static Torvozo.Services.ValidationView ValidatePriceCategoryId(this IProductOperationService service, LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, string priceCategoryId, out PriceCategoryView priceCategory)
+		{
+			priceCategory = service.GetPriceCategory(login, priceCategoryId);
+			return service.ValidatePriceCategory(login, shift, transaction, productOperation, priceCategory);
+		}
+
+		/// <summary>
+		/// Same as ValidateCatalogId, for a product category.
+		/// </summary>
+		public static Torvozo.Services.ValidationView ValidateProductCategoryId(this IProductOperationService service, LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, string productCategoryId, out ProductCategoryView productCategory)
+		{
+			productCategory = service.GetProductCategory(login, productCategoryId);
+			return service.ValidateProductCategory(login, shift, transaction, productOperation, productCategory);
+		}
+
+		/// <summary>
+		/// Same as ValidateCatalogId, for a consumer category.
+		/// </summary>
+		public static Torvozo.Services.ValidationView ValidateConsumerCategoryId(this IProductOperationService service, LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, string consumerCategoryId, out ConsumerCategoryView consumerCategory)
+		{
+			consumerCategory = service.GetConsumerCategory(login, consumerCategoryId);
+			return service.ValidateConsumerCategory(login, shift, transaction, productOperation, consumerCategory);
+		}
+
+		/// <summary>
+		/// Same as ValidateCatalogId, for a validity category.
+		/// </summary>
+		public static Torvozo.Services.ValidationView ValidateValidityCategoryId(this IProductOperationService service, LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, string validityCategoryId, out ValidityCategoryView validityCategory)
+		{
+			validityCategory = service.GetValidityCategory(login, validityCategoryId);
+			return service.ValidateValidityCategory(login, shift, transaction, productOperation, validityCategory);
+		}
+
+		/// <summary>
+		/// Same as ValidateCatalogId, for a product.
+		/// </summary>
+		public static Torvozo.Services.ValidationView ValidateProductId(this IProductOperationService service, LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, string productId, out ProductView product)
+		{
+			product = service.GetProduct(login, productId);
+			return service.ValidateProduct(login, shift, transaction, productOperation, product);
+		}
+	}
 }
